In fixed-point mode the averaged AD value and thickness are refreshed only after about one second of samples has been collected, and that length is fixed in the code. Someone watching a quickly changing spot has to wait a full second for each figure, and someone measuring a noisy one cannot average for longer.

Let the program choose the averaging time in milliseconds, at any point while the gauge is in use. Anything below one millisecond should be refused. A program that sets nothing must keep today's one-second averages.

The fixed mode collects every incoming batch in `Data1s` and tests `Data1s.Count * ts.Ticks / TimeSpan.TicksPerSecond >= 1`. Once that holds, the average of the list goes to `mDynArea.AD`, its converted value goes to `mDynArea.Thick`, and the list is emptied. The second is built into the divisor, so nothing outside the handler can make the averages faster or smoother. For a gauge held on one spot, the averaging time is the main trade between response and noise, so it is the natural thing to open up.

I want a public property, `AvgPeriodMs`, starting from a constant of 1000. It raises `PropertyChanged` the way `IsRunning` does, because a settings screen would probably bind to it. I prefer a property to another argument on `Init`: both gauge classes that use this mode call `Init` with the area and the conversion function, and they should go on compiling and behaving as they do. A property also allows the time to be changed during a measurement, which an argument given at setup would not.

The division has to go, because it only works in whole seconds: a 200 ms window would round down to zero. Comparing ticks directly, `AvgData.Count * ts.Ticks >= avgperiodms * TimeSpan.TicksPerMillisecond`, is exact to the millisecond. With the default of 1000 the right-hand side equals the ticks in one second, and for the non-negative values involved, a truncated quotient of at least 1 means the same as the product reaching the divisor. So the default publishes on exactly the same batch as today. Both products are computed as long, so even a very large millisecond value does not overflow the threshold.

Take a `Ts` of 1 ms, which is 10000 ticks, and batches of 100 samples. Today, after nine batches, 900 * 10000 / 10000000 gives 0 and nothing is published; the tenth batch gives 1 and the average of 1000 samples goes out. Under the new comparison with the default, 9000000 is below 10000000 after nine batches and 10000000 meets it after ten, so the result is identical. With the period set to 200, the threshold is 2000000 ticks and the second batch meets it, so an average of 200 samples goes out where the present code keeps collecting up to 1000.

The check still happens once per batch, so a batch is never split. A period shorter than one batch simply gives one average per batch, and in general the window is the first whole batch that reaches the period. A `Ts` of zero never reaches the threshold, just as it never does now.

Changing the period in the middle of a window needs a decision. I leave the collected samples alone and let the next batch be judged against the new value. If 700 samples of 1 ms are waiting and the period drops to 200, the next batch of 100 publishes one average over 800 samples, and the short windows follow from there. Emptying the list in the setter would throw away good samples, and it would touch the list from the caller's thread while the handler may be adding to it. An int field is also read and written atomically, which is one reason to hold milliseconds and not a `TimeSpan`.

Zero or a negative period would make the comparison true on every batch, which looks like a setting but is really a mistake, so the setter throws `ArgumentOutOfRangeException` below 1 and keeps the old value. I set no upper limit, though a long period does hold all its samples in memory. It also hands more values to `MyMath.Avg`, and whether its sum has room for a much longer window still has to be checked.

The name `Data1s` would become misleading, so the private list becomes `AvgData`, and the comments that speak of a second need to follow. A test should pin down that the default publishes at 1000 samples of 1 ms and not at 900, that 200 publishes at 200, that a shortened period keeps the waiting samples, and that 0 is refused with the earlier period still in force.

@@ -1,7 +1,8 @@
 /*
  * Converts the device's time-grid samples to thickness while the gauge stays in place. Each batch
- * from QuaviVo7 is collected, and once about a second of samples has built up, their average goes
- * into DynArea. Each batch is also converted sample by sample and passed on to handlers added
+ * from QuaviVo7 is collected, and once the samples cover AvgPeriodMs (one second unless it is set
+ * otherwise), their average goes into DynArea.
+ * Each batch is also converted sample by sample and passed on to handlers added
  * through RegistTimeGridEvent. Unlike the GM_Base modes, Start and Stop only flip IsRunning; the
  * handler is subscribed in the constructor and runs whether or not the mode is running. Init must
  * supply DynArea and the conversion function before the first batch arrives.
@@ -23,6 +24,26 @@
         protected AD2ThickHandler AD2Thick;
         public Common.CTRL_STATE GMState { get { return Common.CTRL_STATE.FIX; } }//gageInfo继续fix
  
+        public const int DefaultAvgPeriodMs = 1000;
+
+        // Time in ms that the samples of one average must cover. It can be set at any time: samples
+        // already collected are kept, and the next batch is checked against the new period.
+        // Batches are never split, so a period shorter than a batch gives one average per batch.
+        public int AvgPeriodMs
+        {
+            get { return avgperiodms; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AvgPeriodMs must be at least 1 ms.");
+                if (avgperiodms != value)
+                {
+                    avgperiodms = value;
+                    NotifyPropertyChanged("AvgPeriodMs");
+                }
+            }
+        }
+
         public bool IsRunning
         {
             get { return isrunning; }
@@ -36,7 +57,9 @@
             }
         }
         private bool isrunning = false;
-        private List<int> Data1s = new List<int>();
+        private int avgperiodms = DefaultAvgPeriodMs;
+        // Raw AD samples waiting for the next average.
+        private List<int> AvgData = new List<int>();
 
         public GM_Fix(QuaviVo7 quavivo)
         {
@@ -58,14 +81,14 @@
             TimeSpan ts = e.Ts;
             // The copy is converted in place below, so the sender's array keeps its raw AD values.
             int[] t = (int[])e.Data.Clone();
-            Data1s.AddRange(t);
-            // Treats Ts as the time of one sample. With Ts of 1 ms (10000 ticks), 1000 collected
-            // samples give 1000*10000/10000000 = 1, so the average is published and the list is
-            // cleared.
-            if (Data1s.Count * ts.Ticks / TimeSpan.TicksPerSecond >= 1)
+            AvgData.AddRange(t);
+            // Treats Ts as the time of one sample. With Ts of 1 ms (10000 ticks) and the default
+            // period, 1000 collected samples reach 1000*10000 ticks, which is the whole period, so
+            // the average is published and the list is cleared.
+            if (AvgData.Count * ts.Ticks >= avgperiodms * TimeSpan.TicksPerMillisecond)
             {
-                int avgad = MyMath.Avg(Data1s.ToArray());
-                Data1s.Clear();
+                int avgad = MyMath.Avg(AvgData.ToArray());
+                AvgData.Clear();
 
                 mDynArea.AD = avgad;
                 mDynArea.Thick = AD2Thick(avgad);
